PlayerCharacter keeps two cameras and two sets of visuals, but nothing states which camera belongs with which visuals. The names do not help either: one camera is called the player camera while the matching visuals are called first person. Any code that wants "the camera and body for this perspective", or that holds a camera and wants to know what it shows, has to spell out the pairing itself and can easily cross the two. We want the character to answer both questions, including for a missing or foreign camera. The existing properties must keep working as they are.

The class holds four separate references for what is really two views. `_PlayerCamera_k__BackingField` and `_ThirdPersonCamera_k__BackingField` are plain `Camera` properties, and `_FirstPersonVisuals_k__BackingField` and `_ThirdPersonVisuals_k__BackingField` are plain `BaseCharacterVisuals` properties. Each is independently readable and writable, and no member relates one to another.

The weakness comes from that plus the naming. The third-person pair is easy to match by eye, but the other half is called player on the camera side and first person on the visuals side. I take those two to be the same view, since they are the only ones left once the third-person pair is matched. Because both visuals share one type, and both cameras share one type, the compiler accepts a crossed pair without complaint, so a mistake would only show up on screen.

I want one small vocabulary for this, so I add a nested `ViewPerspective` enum with `FirstPerson` and `ThirdPerson`, and let `GetViewCamera` and `GetViewVisuals` take it. Nesting it keeps the name attached to the character. The class already has a `_CameraMode_k__BackingField` property, which looks like a tempting key, but a `PlayerCameraMode` may well have states that do not map onto exactly two views. I would have to check its members before tying anything to it. Letting the caller say which perspective it means avoids that guess, and a later mapping from mode to perspective can sit on top.

The reverse question, which view a given camera shows, is answered by `TryGetViewPerspective`. It returns a bool with an out value because "neither" is an ordinary answer: with several characters in a scene, a camera will often belong to another one. Adding a third enum member for that case would force the two forward lookups to decide what it means for them, so I prefer to keep the enum at two values.

Take a character whose player camera is A and whose third-person camera is still null. Today a caller holding a null camera who compares it with `_ThirdPersonCamera_k__BackingField` gets true, and concludes that it is looking at the third-person view. With the new method, null is rejected before any comparison, so the answer is false. Passing A gives true with `FirstPerson`, and passing an unrelated camera B gives false. Once the third-person slot holds C, passing C gives true with `ThirdPerson`, and `GetViewVisuals` with that value returns the third-person visuals.

A few edges need a decision. `Camera` is a Unity object, so the null comparison also covers a destroyed camera, which is the result I want. When the method returns false the out value is `FirstPerson`, simply because something must be assigned, and callers should look at the bool first. If both slots hold the same camera, the first-person check comes first and wins. An enum value outside the two members falls through to the first-person reference in both forward lookups. I accept that, since the two at least stay consistent with each other and the value can only come from a cast.

The forward lookups return whatever the property currently holds, which may be null while the character is still being set up. I leave that to the caller and say so in the comments. They store nothing of their own, so a reference reassigned through the existing property is picked up on the next call and there is no second copy to fall out of step.

I considered renaming the four properties, or bundling each pair into a small object. Both would touch members that other code probably reads by their present names. `WashableVFX` keeps a `PlayerCharacter` in a field, and the furniture storage chest takes one as a parameter, so the type is clearly passed around. Purely additive members leave all of that compiling and behaving as it does now. The class is partial, so the new names must not already be taken in its other parts, and a build will settle that. The comment at the top also gets a sentence, because the class now offers more than bare properties.

A test should pin the pairing first: with four distinct references assigned, each perspective returns its own camera and its own visuals. Next come the reverse cases: each own camera is recognised, a foreign camera is refused, and null is refused while one or both slots are empty. That last case matters most, because a simpler rewrite of the method could lose it without any other case failing. One more check should replace a camera after the first lookup and confirm that the new one is found and the old one is not.

@@ -3,7 +3,8 @@
  * references to its input, interaction, cosmetics, rope, camera, streaming, washing and audio
  * components, several shared managers, and a queue of wash parameters. Because the class is
  * partial and derives from NetworkBehaviour, these properties are visible to the rest of the
- * class.
+ * class. It also pairs each camera with its visuals, so that both can be looked up by
+ * perspective and a camera can be traced back to the perspective it shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 {
     public partial class PlayerCharacter : NetworkBehaviour
     {
+        /// <summary>
+        /// The two ways of seeing the character. Each has one camera and one set of visuals.
+        /// </summary>
+        public enum ViewPerspective
+        {
+            FirstPerson,
+            ThirdPerson
+        }
+
         public CosmeticsManager m_cosmeticsManager { get; set; }
 
         public PlayerInteractionManager m_playerInteractionManager { get; set; }
@@ -45,12 +55,33 @@
         /// </summary>
         public Camera _PlayerCamera_k__BackingField { get; set; }
         public Camera _ThirdPersonCamera_k__BackingField { get; set; }
+
+        /// <summary>
+        /// Returns the camera for the given perspective, or null while none is assigned.
+        /// </summary>
+        public Camera GetViewCamera(ViewPerspective perspective)
+        {
+            return perspective == ViewPerspective.ThirdPerson
+                ? _ThirdPersonCamera_k__BackingField
+                : _PlayerCamera_k__BackingField;
+        }
+
         /// <summary>
         /// Both visuals share the BaseCharacterVisuals type, so either one can go wherever the base
         /// type is expected.
         /// </summary>
         public BaseCharacterVisuals _FirstPersonVisuals_k__BackingField { get; set; }
         public BaseCharacterVisuals _ThirdPersonVisuals_k__BackingField { get; set; }
+
+        /// <summary>
+        /// Returns the visuals for the given perspective, or null while none are assigned.
+        /// </summary>
+        public BaseCharacterVisuals GetViewVisuals(ViewPerspective perspective)
+        {
+            return perspective == ViewPerspective.ThirdPerson
+                ? _ThirdPersonVisuals_k__BackingField
+                : _FirstPersonVisuals_k__BackingField;
+        }
 
         /// <summary>
         /// WashParams entries come out in the order they went in. The queue type is the
@@ -74,5 +105,27 @@
         /// </summary>
         public bool _IsXRCharacter_k__BackingField { get; set; }
         public PwsScreenViewport _Viewport_k__BackingField { get; set; }
+
+        /// <summary>
+        /// Finds the perspective that the given camera shows. Returns false for a missing camera
+        /// and for one that is not a camera of this character.
+        /// </summary>
+        public bool TryGetViewPerspective(Camera viewCamera, out ViewPerspective perspective)
+        {
+            perspective = ViewPerspective.FirstPerson;
+
+            // A missing camera must not match a slot that has not been assigned yet.
+            if (viewCamera == null)
+                return false;
+
+            if (viewCamera == _PlayerCamera_k__BackingField)
+                return true;
+
+            if (viewCamera != _ThirdPersonCamera_k__BackingField)
+                return false;
+
+            perspective = ViewPerspective.ThirdPerson;
+            return true;
+        }
     }
 }
